Cards can be sent from owner 1 to owner 28 one at a time (41) or all at once (91/92). The only way back is state 42, which returns a single card and then enters the sorting loop. Add a bulk return that puts every selected owner-28 card back in owner 1 and finishes like 91.

The reactive system accepts only states 41, 42, 43, 91 and 92 in Filter. Moving cards out is covered in two granularities: 41 takes the first selected owner-1 card and 91/92 take every selected one, clearing isSel and setting owner 28. The reverse direction exists only as state 42. It picks the first selected owner-28 card, sets its owner to 1 and hands over to 43, which keeps re-triggering while a selected owner-1 card exists. There is no counterpart to 91 that returns a whole selection in one step and leaves straight for 44.

I want a new state 93 that mirrors 91. It goes at the front of the existing branch that handles 91/92 and 41, as an extra arm. Because it falls through to the shared tail, it gets the same follow-up as 91: it sets ID1 to -1 on type-0 cards of owners 11 to 14, refreshes the forecasts and replaces the state with 44. I do not want to route it through 42/43, because that path moves one card per trigger and depends on the sorting loop. A separate state also keeps 42's single-card behaviour untouched.

Like 91, the new arm clears isSel on each card it moves back. If the cards stayed selected as owner-1 cards, a later visit to 43 would find them and keep looping. If nothing selected sits in owner 28, it returns early and leaves the state at 93, matching how 91 behaves when nothing moved. Filter has to accept 93, and the header comment and the branch comment both list the states, so both need mending.

For example, take two selected type-0 cards with owner 28 and state set to 93. Today Filter rejects 93, so nothing happens. With the new arm, both cards get owner 1 and isSel false, the owner 11–14 cards get ID1 -1, the forecasts update and the state becomes 44. With no selected owner-28 card, the state simply stays 93. A test should pin down both cases, and also that 91 and 92 still move owner-1 cards as before.

@@ -1,6 +1,6 @@
 /*
  * Moves selected type-0 cards between owners 1 and 28 as the game state passes through 41, 42, 43,
- * 91 and 92, then sets ID1 to -1 on owners 11 to 14, refreshes the forecasts and moves to state
+ * 91, 92 and 93, then sets ID1 to -1 on owners 11 to 14, refreshes the forecasts and moves to state
  * 44. Replacing State with its current value re-triggers the collector, and state 43 uses this to
  * repeat.
  */
@@ -30,7 +30,8 @@
 			(entity.state.value == 42)||
 			(entity.state.value == 43) ||
 			(entity.state.value == 91) ||
-			(entity.state.value == 92)); 
+			(entity.state.value == 92) ||
+			(entity.state.value == 93)); 
     }
 
     protected override void Execute(List<GameEntity> entities) {
@@ -73,9 +74,22 @@
 			
 		}
 		
-		// 91 and 92 move every selected owner-1 card to 28, and 41 moves only the first; if
-		// nothing moved, the state is left as it is.
-		if((_context.state.value==91)||(_context.state.value==92)){
+		// 91 and 92 move every selected owner-1 card to 28, 93 moves every selected owner-28 card
+		// back to 1, and 41 moves only the first; if nothing moved, the state is left as it is.
+		if(_context.state.value==93){//全部收回
+			bool t_back=false;
+
+			foreach (var e in _context.GetEntities().Where(e => (e.hasType)&&(e.isSel)&&(e.type.value==0)&&(e.cardOwner.value==28))) {
+				
+				e.isSel=false;
+				e.ReplaceCardOwner(1);
+				t_back=true;
+				
+	        }
+			if(!t_back){
+				return;
+			}
+		}else if((_context.state.value==91)||(_context.state.value==92)){
 			bool t_move=false;
 
 			foreach (var e in _context.GetEntities().Where(e => (e.hasType)&&(e.isSel)&&(e.type.value==0)&&(e.cardOwner.value==1))) {
